The code that fills the player's own row on the match results screen is harder to read than it should be. Each of the seven text fields repeats the same child lookup, component fetch and assignment through a numbered local, and the entry for that row is found with a hand-written loop, a sentinel index and a later bounds check. Adding or checking a field means reading through boilerplate where a wrong number is easy to miss. Please remove the repetition and simplify the lookup. What the row shows, and which entry it picks, must stay the same.

The self row is filled by RefreshSelfRankData, and the text part of it is one pattern written seven times: find a named child of tfPlayer, take its Text component, store it in a local called txt1 to txt7, and assign a value to its text property on the next line. The only real information in each pair is the child name and the value. The numbered locals carry no meaning, and a copied pair with one number left unchanged would still compile while writing to the wrong label.

The choice of entry has a similar problem. RefreshRankData declares m_selfIndex as -1, loops over m_listData until an entry's playerid equals either the logged-in PlayerID or ObServerdID, stores the index, breaks, and then tests the index before using it to fetch the entry again. The index serves no other purpose there. It also has an m_ prefix although it is a local, so it reads like a field. The comment explaining -1 sits apart from the loop that gives it meaning.

For the texts I want a small private method that takes the row transform, the child name and the string, and does the find, fetch and assign once. Each field then becomes a single line pairing a name with a value, which is the form in which a mistake is easiest to spot. I keep FindChild inside it, because switching the lookup call is a separate matter. A table of names and values walked by a loop would also remove the repetition, but it would separate the mapping from plain calls for no gain with seven fixed fields. Caching the Text components up front would change when a missing child shows itself, and that goes beyond tidying.

For the entry, List's own Find with a predicate expresses exactly what the loop does: walk from the front and return the first match. The result is the entry itself, or null when nothing matches, so the sentinel and the second indexing both go away. FindIndex would be closer to the present shape but would keep the -1 check for an index nobody else needs.

The predicate has to hold both conditions in one search. Running one search for the logged-in player and then another for the observed one looks equivalent but is not: today whichever matching entry comes first in the list wins. Suppose the list holds players 33, 11, 22, the logged-in player is 22 and the observed ID is 33. The present loop stops at index 0 and shows player 33. A single Find with both comparisons joined by || also returns the entry for 33, while two searches in sequence would show 22.

When no entry matches, the present code leaves m_selfIndex at -1 and skips the refresh, so the row keeps its earlier contents. With Find the result is null and the refresh is skipped in the same way. For an entry with rank 2 and weight 340, the present lines put "2" into RankNum and "340" into Weight; the new calls pass those same strings to those same children. The less obvious pairings must survive too: Name takes the faction string built from factionid and gamename, while ID takes rolename.

One small difference is in evaluation order. Today the Text is fetched before its value is computed; with a helper, the value is an argument and is computed first. This could only matter if a child were missing from the row, and in that case both forms fail with a null reference at that field. The comment about the row keeping its last contents has to move next to the new lookup, since the index it describes no longer exists. Nothing public changes, so callers that pass in results and enable the panel are unaffected.

A test should pin down the seven child-to-value pairings with distinct values in every field, so that a swap cannot pass unnoticed. It should also cover the lookup with the observed player ahead of the logged-in one, with the order reversed, and with neither present after an earlier refresh, where the old row contents must remain.

@@ -86,20 +86,13 @@
 	{
 		if (tfPlayer == null)
 			return;
-		Text txt1 = tfPlayer.FindChild ("RankNum").GetComponent<Text> ();
-		txt1.text = data.rank.ToString ();
-		Text txt2 = tfPlayer.FindChild ("Name").GetComponent<Text> ();
-		txt2.text = FactionMgr.GetFactionString(data.factionid,data.gamename);
-		Text txt3 = tfPlayer.FindChild ("ID").GetComponent<Text> ();
-		txt3.text = data.rolename;
-		Text txt4 = tfPlayer.FindChild ("Weight").GetComponent<Text> ();
-		txt4.text = data.weight.ToString();
-		Text txt5 = tfPlayer.FindChild ("EatNum").GetComponent<Text> ();
-		txt5.text = data.eatnum.ToString();
-		Text txt6 = tfPlayer.FindChild ("EatPlayer").GetComponent<Text> ();
-		txt6.text = data.eatplaynum.ToString();
-		Text txt7 = tfPlayer.FindChild ("Gold").GetComponent<Text> ();
-		txt7.text = data.reward.ToString ();
+		SetChildText (tfPlayer, "RankNum", data.rank.ToString ());
+		SetChildText (tfPlayer, "Name", FactionMgr.GetFactionString(data.factionid,data.gamename));
+		SetChildText (tfPlayer, "ID", data.rolename);
+		SetChildText (tfPlayer, "Weight", data.weight.ToString ());
+		SetChildText (tfPlayer, "EatNum", data.eatnum.ToString ());
+		SetChildText (tfPlayer, "EatPlayer", data.eatplaynum.ToString ());
+		SetChildText (tfPlayer, "Gold", data.reward.ToString ());
 
 		Transform t2 = tfPlayer.FindChild ("Image");
 		t2.gameObject.SetActive (true);
@@ -119,24 +112,17 @@
 	private void RefreshRankData()
 	{
 		Int32 n = m_listData.Count;
-		// -1 means no entry matches, and then the self row keeps whatever it last showed.
-		Int32 m_selfIndex = -1;
 
 		// With no results, returns before touching existing rows.
 		if (n <= 0)
 			return;
 
-		for (int i=0; i<n; i++) {
-			// Takes the first entry that matches either the logged-in player or the observed
-			// player ID.
-			if ( m_listData[i].playerid == AccountInfoMgr.Instance().PlayerID || m_listData[i].playerid == ObserverMgr.Instance().ObServerdID) {
-				m_selfIndex = i;
-				break;
-			}
-		}
-
-		if (m_selfIndex >= 0)
-			RefreshSelfRankData (m_tfSelfInfo, m_listData [m_selfIndex]);
+		// Takes the first entry that matches either the logged-in player or the observed
+		// player ID. With no match the self row keeps whatever it last showed.
+		msg_class.result selfData = m_listData.Find (r => r.playerid == AccountInfoMgr.Instance().PlayerID
+			|| r.playerid == ObserverMgr.Instance().ObServerdID);
+		if (selfData != null)
+			RefreshSelfRankData (m_tfSelfInfo, selfData);
 
 		for (int i=0; i<m_listPlayerInfo.Count; i++) {
 			GameObject.Destroy(m_listPlayerInfo[i].gameObject);
@@ -161,6 +147,13 @@
 		// Resets the content to the top of the scroll view.
 		m_tfRankParent.localPosition = Vector3.zero;
 		return;
+	}
+
+	// Writes strText into the Text component on the named child of tfRow.
+	private void SetChildText( Transform tfRow, string strChild, string strText)
+	{
+		Text txt = tfRow.FindChild (strChild).GetComponent<Text> ();
+		txt.text = strText;
 	}
 
 	private PlayerInfo NewPlayerInfo()
